The full recolour pass that runs shortly after Start, and again whenever renkyenile is set to true, ignores boxes whose count is above the level. Only a single-box request through kuturenk shows the over-level state: black sprite, enlarged box and red camera background. If a box passes the level without its own kuturenk request, or the counts are already above the level when the scene starts, a full pass leaves that box in its old band colour and normal size. The player then gets no sign of the overflow. The full pass should treat an over-level count exactly as a single-box request does.

There are two ways to recolour the boxes, and they disagree about one case. In FixedUpdate, a kuturenk request for box N reads sN from Sayilaritut and tests it against five integer bands and an exact-match case. It also has a final branch: when sN is greater than levelsayi, the sprite gets renkyanma, the box's localScale becomes kutubuyut and Camera.main.backgroundColor becomes renkyanmakamera. Renkesle, the coroutine behind the first colouring and behind every renkyenile request, runs the same five bands and the same exact-match test for each box and then stops. Its own comment admits the gap: a box whose count is above the level "keeps whatever colour and scale it already had", and for box 8 such a count "falls through every test here".

That would do no harm if every over-level count were always followed by a kuturenk request for that same box, but nothing guarantees it. kuturenk holds one request at a time, and each FixedUpdate branch clears it after serving. Probably some code changes several counts in one go and asks for a full pass instead. The first pass after Start also reads whatever Sayilaritut holds at that moment. In either case an over-level box goes through Renkesle and stays in its earlier band colour at its earlier scale, and the camera background stays as it was. Nothing in the game then shows that the box has gone over. That is a real defect, because the overflow state is the one outcome the player most needs to see.

Here is a concrete case at level 10. The band edges are 10/5 = 2, 20/5 = 4, 30/5 = 6 and 40/5 = 8, so counts 0–1 get renk1, 2–3 renk2, 4–5 renk3, 6–7 renk4, 8–9 renk5 and 10 renk6. Say box 3 was last coloured at a count of 7, giving renk4. Then its count rises to 12 and only a full pass is requested. Today Renkesle reads s3 = 12, no band matches, 12 is not equal to 10, and the box keeps renk4 at its old scale. With the change, the pass reaches the new s3 > levelsayi branch and sets renkyanma, kutubuyut and renkyanmakamera, exactly what a kuturenk = 3 request would have done.

A second case is a low level, where integer division squeezes the bands. At level 1, every edge below the level is 0. renk1 to renk4 have empty ranges, a count of 0 gets renk5 and a count of 1 gets renk6. A count of 2 currently matches nothing in Renkesle. After the change it gets the over-level state, just as FixedUpdate already gives it. The band arithmetic and the exact-match test are untouched, so every count from 0 up to the level is coloured exactly as before.

The fix is to give each of the eight boxes in Renkesle the same over-level block that FixedUpdate has: set the sprite to renkyanma, set the box's localScale to kutubuyut, and set the main camera's background to renkyanmakamera. Each block goes right after that box's renk6 test. The test s > levelsayi cannot overlap any band or the exact match, so at most one outcome still applies per box, and the comment about independent ifs stays true.

I thought about folding the per-box logic into a shared method that both FixedUpdate and Renkesle call, with the box object and count as parameters. That would remove the duplication that caused the drift in the first place. But it restructures the whole class, and it is a refactor rather than the fix being asked for. The file's style is one explicit block per box, and the FixedUpdate branches are written out the same way, so I keep to that. Each new block is a copy of the matching FixedUpdate branch with the same statements in the same order. That makes the two paths easy to compare line by line.

Another option is to have Renkesle hand over-level boxes to FixedUpdate by setting kuturenk. kuturenk holds only one request, though, so several over-level boxes in one pass would overwrite each other and only the last would be served. Calling the state directly in the coroutine avoids that.

Some things deliberately stay as they are. Renkesle still waits 0.1 seconds before reading anything, still reloads levelsayi from PlayerPrefs, and still goes through boxes 1 to 8 in order. Negative counts still match nothing and leave the sprite alone. The over-level state is still one-way: neither path ever puts the scale or camera background back when a count falls to or below the level. Restoring them would mean storing the original scales and background, which is a separate decision, so the existing FixedUpdate comment about that stays accurate in substance. Its claim that scale and camera colour are set "here and nowhere else" becomes false, so I reword it to say they are set only for an over-level count, in that branch or in the matching one in Renkesle.

Other comments need to follow. The class header says only the single-box path handles a count above the level, and that changes to both paths. The Renkesle box 1 comment that promises the same bands and exact-match colour as FixedUpdate now also mentions the over-level state. The comment explaining that this pass has no over-level branch is replaced by one describing the new branch. The box 8 comment about counts falling through every test is replaced too, since that is no longer true.

One side effect is worth noting. Camera.main.backgroundColor may now change during the first full pass after Start, if a saved or preset count is already above the level. That is intended: the overflow is on screen from the start rather than hidden until some later single-box request. If several boxes are over the level, the camera is set to the same colour more than once, which is harmless. Both callers keep working unchanged. The object that carries this component is built together with Sayilaritut, and a kuturenk = 5 request from elsewhere still takes the FixedUpdate path, which I do not touch.

To pin this down, a play-mode test can set Sayilaritut's kutu fields so that some boxes are below, equal to and above a chosen level. It then sets renkyenile to true, waits past the 0.1 second delay, and checks each box. Boxes below the level should have their band colour, a box equal to the level should have renk6, and each over-level box should have renkyanma, a localScale equal to kutubuyut and the camera background equal to renkyanmakamera.

A second test should compare the two paths. For the same counts and level, a kuturenk request and a full pass should leave any given box with the same colour and scale. That equality is exactly what is broken now.

@@ -4,8 +4,8 @@
  * objects and colours, then launches Renkesle, which waits briefly and recolours all eight boxes
  * in one pass. Other code drives later updates through two public fields. Setting kuturenk to a
  * box index from 1 to 8 makes the next FixedUpdate recolour only that box and clear the field, and
- * setting renkyenile to true makes FixedUpdate rerun the full pass. Only the single-box path
- * handles a count above the level: it blackens and resizes the box and changes the camera
+ * setting renkyenile to true makes FixedUpdate rerun the full pass. Both paths handle a count
+ * above the level the same way: they blacken and resize the box and change the camera
  * background.
  */
 using UnityEngine;
@@ -155,8 +155,9 @@
 			// in the five bands two counts wide each and 10 matches renk6.
 			if(s1 > levelsayi) {
 				(kutuobje1.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = renkyanma;
-				// Scale and camera colour are set here and nowhere else, so a later normal
-				// recolour changes the box colour but leaves this scale and background in place.
+				// Scale and camera colour are only ever set for an over-level count, here or in the
+				// matching branch of Renkesle, so a later normal recolour changes the box colour but
+				// leaves this scale and background in place.
 				kutuobje1.transform.localScale = kutubuyut;
 				Camera.main.backgroundColor = renkyanmakamera;
 			}
@@ -294,16 +295,22 @@
 		// The Sayilaritut component is fetched again for every box; each count is read just before
 		// its box is coloured.
 		s1 = ((Sayilaritut) genelkodlar.GetComponent(typeof(Sayilaritut))).kutu1;
-		// Same five bands and exact-match colour as FixedUpdate. With level 20, counts 0 to 3 get
-		// renk1, 4 to 7 renk2, 8 to 11 renk3, 12 to 15 renk4, 16 to 19 renk5 and 20 gets renk6.
+		// Same five bands, exact-match colour and over-level state as FixedUpdate. With level 20,
+		// counts 0 to 3 get renk1, 4 to 7 renk2, 8 to 11 renk3, 12 to 15 renk4, 16 to 19 renk5,
+		// 20 gets renk6 and 21 or more get the over-level state.
 		if(0 <= s1 && s1 < levelsayi / 5) (kutuobje1.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = renk1;
 		if((levelsayi * (1) / 5) <= s1 && s1 < (levelsayi * (2) / 5)) (kutuobje1.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = renk2;
 		if((levelsayi * (2) / 5) <= s1 && s1 < (levelsayi * (3) / 5)) (kutuobje1.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = renk3;
 		if((levelsayi * (3) / 5) <= s1 && s1 < (levelsayi * (4) / 5)) (kutuobje1.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = renk4;
 		if((levelsayi * (4) / 5) <= s1 && s1 < levelsayi) (kutuobje1.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = renk5;
-		// This pass has no over-level branch, so a box whose count is above the level keeps
-		// whatever colour and scale it already had.
 		if(s1 == levelsayi) (kutuobje1.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = renk6;
+		// A count above the level gets the same blackened sprite, enlarged scale and camera
+		// background as the single-box path, so a full pass never leaves such a box in a band colour.
+		if(s1 > levelsayi) {
+			(kutuobje1.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = renkyanma;
+			kutuobje1.transform.localScale = kutubuyut;
+			Camera.main.backgroundColor = renkyanmakamera;
+		}
 		// Boxes 2 to 8 repeat the box 1 steps with their own count field and object.
 		s2 = ((Sayilaritut) genelkodlar.GetComponent(typeof(Sayilaritut))).kutu2;
 		if(0 <= s2 && s2 < levelsayi / 5) (kutuobje2.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = renk1;
@@ -312,6 +319,11 @@
 		if((levelsayi * (3) / 5) <= s2 && s2 < (levelsayi * (4) / 5)) (kutuobje2.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = renk4;
 		if((levelsayi * (4) / 5) <= s2 && s2 < levelsayi) (kutuobje2.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = renk5;
 		if(s2 == levelsayi) (kutuobje2.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = renk6;
+		if(s2 > levelsayi) {
+			(kutuobje2.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = renkyanma;
+			kutuobje2.transform.localScale = kutubuyut;
+			Camera.main.backgroundColor = renkyanmakamera;
+		}
 		s3 = ((Sayilaritut) genelkodlar.GetComponent(typeof(Sayilaritut))).kutu3;
 		if(0 <= s3 && s3 < levelsayi / 5) (kutuobje3.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = renk1;
 		if((levelsayi * (1) / 5) <= s3 && s3 < (levelsayi * (2) / 5)) (kutuobje3.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = renk2;
@@ -319,6 +331,11 @@
 		if((levelsayi * (3) / 5) <= s3 && s3 < (levelsayi * (4) / 5)) (kutuobje3.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = renk4;
 		if((levelsayi * (4) / 5) <= s3 && s3 < levelsayi) (kutuobje3.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = renk5;
 		if(s3 == levelsayi) (kutuobje3.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = renk6;
+		if(s3 > levelsayi) {
+			(kutuobje3.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = renkyanma;
+			kutuobje3.transform.localScale = kutubuyut;
+			Camera.main.backgroundColor = renkyanmakamera;
+		}
 		s4 = ((Sayilaritut) genelkodlar.GetComponent(typeof(Sayilaritut))).kutu4;
 		if(0 <= s4 && s4 < levelsayi / 5) (kutuobje4.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = renk1;
 		if((levelsayi * (1) / 5) <= s4 && s4 < (levelsayi * (2) / 5)) (kutuobje4.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = renk2;
@@ -326,6 +343,11 @@
 		if((levelsayi * (3) / 5) <= s4 && s4 < (levelsayi * (4) / 5)) (kutuobje4.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = renk4;
 		if((levelsayi * (4) / 5) <= s4 && s4 < levelsayi) (kutuobje4.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = renk5;
 		if(s4 == levelsayi) (kutuobje4.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = renk6;
+		if(s4 > levelsayi) {
+			(kutuobje4.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = renkyanma;
+			kutuobje4.transform.localScale = kutubuyut;
+			Camera.main.backgroundColor = renkyanmakamera;
+		}
 		s5 = ((Sayilaritut) genelkodlar.GetComponent(typeof(Sayilaritut))).kutu5;
 		if(0 <= s5 && s5 < levelsayi / 5) (kutuobje5.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = renk1;
 		if((levelsayi * (1) / 5) <= s5 && s5 < (levelsayi * (2) / 5)) (kutuobje5.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = renk2;
@@ -333,6 +355,11 @@
 		if((levelsayi * (3) / 5) <= s5 && s5 < (levelsayi * (4) / 5)) (kutuobje5.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = renk4;
 		if((levelsayi * (4) / 5) <= s5 && s5 < levelsayi) (kutuobje5.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = renk5;
 		if(s5 == levelsayi) (kutuobje5.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = renk6;
+		if(s5 > levelsayi) {
+			(kutuobje5.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = renkyanma;
+			kutuobje5.transform.localScale = kutubuyut;
+			Camera.main.backgroundColor = renkyanmakamera;
+		}
 		s6 = ((Sayilaritut) genelkodlar.GetComponent(typeof(Sayilaritut))).kutu6;
 		if(0 <= s6 && s6 < levelsayi / 5) (kutuobje6.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = renk1;
 		if((levelsayi * (1) / 5) <= s6 && s6 < (levelsayi * (2) / 5)) (kutuobje6.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = renk2;
@@ -340,6 +367,11 @@
 		if((levelsayi * (3) / 5) <= s6 && s6 < (levelsayi * (4) / 5)) (kutuobje6.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = renk4;
 		if((levelsayi * (4) / 5) <= s6 && s6 < levelsayi) (kutuobje6.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = renk5;
 		if(s6 == levelsayi) (kutuobje6.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = renk6;
+		if(s6 > levelsayi) {
+			(kutuobje6.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = renkyanma;
+			kutuobje6.transform.localScale = kutubuyut;
+			Camera.main.backgroundColor = renkyanmakamera;
+		}
 		s7 = ((Sayilaritut) genelkodlar.GetComponent(typeof(Sayilaritut))).kutu7;
 		if(0 <= s7 && s7 < levelsayi / 5) (kutuobje7.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = renk1;
 		if((levelsayi * (1) / 5) <= s7 && s7 < (levelsayi * (2) / 5)) (kutuobje7.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = renk2;
@@ -347,6 +379,11 @@
 		if((levelsayi * (3) / 5) <= s7 && s7 < (levelsayi * (4) / 5)) (kutuobje7.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = renk4;
 		if((levelsayi * (4) / 5) <= s7 && s7 < levelsayi) (kutuobje7.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = renk5;
 		if(s7 == levelsayi) (kutuobje7.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = renk6;
+		if(s7 > levelsayi) {
+			(kutuobje7.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = renkyanma;
+			kutuobje7.transform.localScale = kutubuyut;
+			Camera.main.backgroundColor = renkyanmakamera;
+		}
 		// Last box in the pass; the coroutine ends after colouring it, with no further wait or
 		// repeat.
 		s8 = ((Sayilaritut) genelkodlar.GetComponent(typeof(Sayilaritut))).kutu8;
@@ -355,8 +392,12 @@
 		if((levelsayi * (2) / 5) <= s8 && s8 < (levelsayi * (3) / 5)) (kutuobje8.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = renk3;
 		if((levelsayi * (3) / 5) <= s8 && s8 < (levelsayi * (4) / 5)) (kutuobje8.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = renk4;
 		if((levelsayi * (4) / 5) <= s8 && s8 < levelsayi) (kutuobje8.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = renk5;
-		// An exact match with the level is the highest case this pass colours; any count above it
-		// falls through every test here.
 		if(s8 == levelsayi) (kutuobje8.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = renk6;
+		// Any count above the level gets the over-level state here too, as in every box before it.
+		if(s8 > levelsayi) {
+			(kutuobje8.GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = renkyanma;
+			kutuobje8.transform.localScale = kutubuyut;
+			Camera.main.backgroundColor = renkyanmakamera;
+		}
 	}
 }
